When the microphone's grant changes after the first read has got past the microphone step, the change is ignored. If someone takes the grant back in Settings while voice following is getting ready, or mid-read, the flow carries on and still says it is listening. It should return to the microphone step with the grant it was given, so the screen can explain. A later finish or do-this-later is then ignored, as it already is at that step. While getting ready, a change saying the grant stands and voice following is ready should start the read. A grant that still stands must never disturb a read in progress.

The flow takes a MicrophoneChanged at the Microphone step and nowhere else. The summary on Next says so outright: a change that arrives at any other step falls through to the final arm and leaves the state as it was. That is right for a second Start, but wrong for a grant. The event's own comment describes it as the current grant, sent after a return from Settings and "never a flag left set", yet once the flow has moved past the microphone step it behaves exactly like a flag that was set once and is never looked at again.

Two steps suffer. At GettingReady the user can take the grant back, the change is dropped, and the following Ready moves the flow to Reading with no usable microphone. At Reading the change is dropped as well, and Listens, which only compares the step with Reading, goes on answering true. In both cases the screen has no way to say what happened, because the grant never reaches the state.

A concrete sequence shows it. Start from GettingReady, send a MicrophoneChanged carrying a denied grant, then a Ready. Under the present lines the first event returns GettingReady and the second returns Reading, so Listens is true. Under the new lines the first event returns AtMicrophone with the denied grant. The Ready then does not fit the step and changes nothing, and Listens is false throughout. A denied change sent at Reading gives Reading today and AtMicrophone with that grant afterwards.

For GettingReady I reuse AfterMicrophone, because that step asks the same question as the microphone step: is the grant in, and is voice following ready. It also means a change with Granted and LaunchReady true moves from GettingReady to Reading, where today it is ignored and the flow waits for a Ready. I want that, since the event states that there is nothing left to wait for. If a Ready arrives afterwards, it finds the flow at Reading and has no arm to match. Granted with LaunchReady false still gives GettingReady.

Reading cannot go through AfterMicrophone in the same way. With Granted and LaunchReady false, that method returns GettingReady, so simply coming back from Settings with the grant intact could throw a live read back to waiting. LaunchReady speaks of being ready to launch, and during a read that launch has probably already happened, so I do not consult it there. A small helper, WhileReading, returns the same state when the grant is Granted and AtMicrophone otherwise. One arm matching every step would be shorter, but it would let a late change pull the flow back from NowYours or Left, which need no microphone any more.

One consequence has to be accepted deliberately. After a grant is taken back mid-read, a ReadFinished or DoThisLater finds the flow at the microphone step and is ignored, where today it would still be taken from Reading. That agrees with the existing comment that both are honoured only from a live read. Leave is still honoured from every step, so nobody is trapped, and giving the grant back goes through the arm that already exists for the microphone step. Whether the window stops its own capture when the flow leaves Reading still has to be checked on the calling side.

Several comments become false or too narrow and need to follow the behaviour. The summary on Next claims a change is taken only at Microphone. The one on AfterMicrophone says a missing grant "stays" at the microphone step, although it can now arrive there from GettingReady. The comments on the event and on Listens should say what a withdrawn grant does. No signature changes, and the calls to FirstReadFlow.Voice in the first-read model are unaffected.

Tests should pin each pairing: a grant other than Granted from GettingReady and from Reading lands at the microphone step carrying that very grant, and Listens turns false. Granted from GettingReady follows LaunchReady both ways. Granted at Reading keeps the state for both values of LaunchReady, the false one being the case most easily broken later. A change after Leave should still leave the flow where it is.

@@ -14,7 +14,9 @@
         : FirstReadEvent;
 
     /// <summary>Came back from Settings, or asked on its own. The grant is the one
-    /// sent to the microphone, never a flag left set.</summary>
+    /// sent to the microphone, never a flag left set. It weighs at every step that
+    /// needs the microphone: a grant taken back while getting ready or reading
+    /// returns the flow to the microphone step.</summary>
     public sealed record MicrophoneChanged(FirstReadMicrophone Microphone, bool LaunchReady)
         : FirstReadEvent;
 
@@ -40,10 +42,11 @@
 public static class FirstReadFlow
 {
     /// <summary>
-    /// A Start is taken only at ReadThisAloud and a MicrophoneChanged only at Microphone; a second
-    /// Start, or a change that arrives at any other step, falls through to the final arm and leaves
-    /// the state as it was. Leave is placed after the specific arms, but no earlier arm matches
-    /// Leave, so it wins from every step.
+    /// A Start is taken only at ReadThisAloud; a second Start falls through to the final arm and
+    /// leaves the state as it was. A MicrophoneChanged is taken at Microphone, GettingReady and
+    /// Reading, the steps that wait for the microphone or use it; at any other step it falls
+    /// through in the same way. Leave is placed after the specific arms, but no earlier arm
+    /// matches Leave, so it wins from every step.
     /// </summary>
     public static FirstReadState Next(FirstReadState state, FirstReadEvent e) => (state.Step, e) switch
     {
@@ -53,8 +56,16 @@
         (FirstReadStep.Microphone, FirstReadEvent.MicrophoneChanged m)
             => AfterMicrophone(m.Microphone, m.LaunchReady),
 
+        // Getting ready asks what the microphone step asks: is the grant still
+        // in, and is there anything left to wait for.
+        (FirstReadStep.GettingReady, FirstReadEvent.MicrophoneChanged m)
+            => AfterMicrophone(m.Microphone, m.LaunchReady),
+
         (FirstReadStep.GettingReady, FirstReadEvent.Ready)
             => FirstReadState.Reading,
+
+        (FirstReadStep.Reading, FirstReadEvent.MicrophoneChanged m)
+            => WhileReading(state, m.Microphone),
 
         // Finish and Do This Later are honoured only from a live read; from
         // elsewhere there is no voice to have been kept.
@@ -74,8 +85,9 @@
     };
 
     /// <summary>
-    /// Any grant other than Granted, whether denied, managed or missing, stays at the microphone
-    /// step with that grant, so the screen can say which of them it is.
+    /// Any grant other than Granted, whether denied, managed or missing, leads to the microphone
+    /// step with that grant, so the screen can say which of them it is. A flow already at that
+    /// step stays there; one that was getting ready goes back to it.
     /// </summary>
     static FirstReadState AfterMicrophone(FirstReadMicrophone microphone, bool ready)
     {
@@ -86,7 +98,18 @@
         return ready ? FirstReadState.Reading : FirstReadState.GettingReady;
     }
 
-    /// <summary>The only step the microphone is listened to in.</summary>
+    /// <summary>
+    /// A change that arrives during a live read. A grant taken back goes to the microphone step
+    /// with that grant. A grant that still stands leaves the read alone, whatever the change says
+    /// of readiness: a read under way has nothing left to wait for.
+    /// </summary>
+    static FirstReadState WhileReading(FirstReadState state, FirstReadMicrophone microphone)
+        => microphone == FirstReadMicrophone.Granted
+            ? state
+            : FirstReadState.AtMicrophone(microphone);
+
+    /// <summary>The only step the microphone is listened to in. A grant taken back
+    /// leaves this step, and the listening ends with it.</summary>
     public static bool Listens(FirstReadState state) => state.Step == FirstReadStep.Reading;
 
     /// <summary>What was kept, named the way <see cref="FirstReadVoice"/> speaks of
